The chest's looping sound keeps playing while the game is paused. The chest freezes its animation on pause: it shows idle and restores the previous state on resume. Its audio source is never paused, though. There is a pause/unpause helper for the sound, but nothing calls it. Calling it alone would not work either, because the per-frame check restarts any source that is not playing, and a paused source counts as not playing.

The sound should stop when the game pauses and carry on from the same position when play resumes. Audio and visuals should stay in step during a pause.

Today the chest's sound is driven from `Update`. Each frame it checks `m_ChestSource.isPlaying`. If the source is not playing, it refreshes the volume with `HandleOnSoundsVolumeChanged` and calls `Play`. That is how the loop keeps going. Pause handling lives in `HandleGameTimeScaleChanged`. When the value is approximately zero, it stores the animator state and time and plays "idle". On a later non-zero value it restores them. Nothing in that handler touches `m_ChestSource`. So when the game pauses, the chest looks frozen but its sound carries on.

`HandleOnTimeScale` already pauses and unpauses the source, but nothing calls it. Hooking it up as it stands would not be enough. `AudioSource.isPlaying` reports false for a paused source, and Unity probably keeps calling `Update` while the game's time scale is zero. So on the frame after `Pause`, `Update` would see "not playing" and call `Play`. That resumes the clip in the middle of the pause.

Take a pause event with value 0 followed later by a resume with value 1. With the present code the 0 changes only the animator, and the loop never stops. If `HandleOnTimeScale(0)` were called, the source would pause and be restarted on the next frame. The 1 would then call `UnPause` on a source that is already playing. With the new code, `HandleOnTimeScale(0)` sets `m_IsSoundPaused` and pauses the source. `Update` then returns early every frame. The resume value 1 clears the flag and calls `UnPause`, so the loop continues from where it stopped rather than from the start.

The fix needs a small piece of state telling `Update` the silence is deliberate. I am adding a `m_IsSoundPaused` field and checking it in the same early return as `isPlaying`. One alternative is to stop the source and let `Update` replay it on resume. That loses the playback position and makes resume sound like a restart. Another is to drive the decision from the time scale inside `Update`. But the chest already gets the pause as an event, and the animation side uses that event too, so keying both off the same signal keeps them consistent.

I am routing the call from `HandleGameTimeScaleChanged` rather than subscribing `HandleOnTimeScale` to the event on its own. `Start` and `OnEnable` work to keep exactly one subscription of `HandleGameTimeScaleChanged`. A second handler would need the same care in both places and in `OnDisable`. The call goes at the very top of the handler, before the `animator == null` early return, so a chest without an animator still falls silent. I am also changing the zero test in `HandleOnTimeScale` from `scale == 0` to `Mathf.Approximately(scale, 0f)`, the same test the animation branch uses. A tiny non-zero scale then cannot freeze the picture but leave the sound playing, or the other way round.

There is an ordering edge case. `OnEnable` subscribes to the event before `Start` fetches `m_ChestSource`, so a pause could arrive while the source is still null. In that case I set the flag and skip the `Pause`/`UnPause` call. The flag alone keeps `Update` from starting the loop once `Start` has run. A resume then clears it, and `Update` starts the sound normally. A chest spawned after the pause event has already fired will still start its loop, since it never hears that pause. Whether `AppTimer` exposes the current scale for an initial check still has to be looked at separately.

Calling `UnPause` on a source that was never paused should be harmless, so a resume with no earlier pause changes nothing. The one-shot sounds played through `AudioManager` for laugh, click and death are outside this chest's source and keep their current behaviour. Volume changes during a pause still arrive through `HandleOnSoundsVolumeChanged`, which is subscribed separately, so the unpaused loop comes back at the current volume.

The comment above the `Update` check needs a note that the restart no longer happens during a pause, since it would otherwise be false. A test should pin down four things. First, after a pause value of 0 the source is paused and stays paused across several `Update` calls. Second, a following value of 1 leaves it playing with its time position unchanged, not reset to zero. Third, a pause arriving before `Start` prevents the loop from starting until a resume arrives. Fourth, a chest whose animator is null still pauses its sound.

@@ -23,6 +23,8 @@
 		private int pathDeltaInd = 1;
 		protected int prevAnimNameHash = -1;
 		AudioSource m_ChestSource;
+		// Set while the game is paused, so Update does not restart the paused loop.
+		bool m_IsSoundPaused;
 		protected override void Start()
 		{
 			m_ChestSource = GetComponent<AudioSource>();
@@ -46,7 +48,8 @@
 		void Update()
 		{
 			// Restarts the chest's looped sound whenever it stops, refreshing the volume first.
-			if(m_ChestSource.isPlaying == true)
+			// A paused source also reports isPlaying false, so nothing restarts during game pause.
+			if(m_IsSoundPaused == true || m_ChestSource.isPlaying == true)
 			{
 				return;
 			}
@@ -81,14 +84,22 @@
 
 		public void HandleOnTimeScale(float scale)
 		{
-			if(scale == 0)
+			// Same zero test as HandleGameTimeScaleChanged, so sound and animation pause together.
+			this.m_IsSoundPaused = Mathf.Approximately(scale, 0f);
+			// The event can arrive between OnEnable and Start, before the source is fetched. The
+			// flag alone then keeps Update from starting the loop.
+			if(this.m_ChestSource == null)
+			{
+				return;
+			}
+			if(this.m_IsSoundPaused)
 			{
 				this.m_ChestSource.Pause ();
 			}
 			else
 			{
 				this.m_ChestSource.UnPause ();
-			}	
+			}
 		}
 
 		private void StartRunToNextPoint()
@@ -180,6 +191,8 @@
 
 		void HandleGameTimeScaleChanged(float val)
 		{
+			// Sound follows the game pause even when there is no animator to freeze.
+			HandleOnTimeScale(val);
 			if (animator == null) {
 				return;
 			}
